Callers of the simple-expression parser only get the finished node back. They cannot tell which operator joined the two operands, or whether the expression was a comparison rather than a power or modulo. The parser already records this, so it should be readable after parsing.

Parse stores the operator it consumed in m_Operation. Each of the eight operator cases sets it, and it is reset to Empty straight after the first operand is parsed. The field is private, though, and nothing reads it after Parse returns. The callers I know of, such as the conditional parser that receives this object and the line and factor parsers, only ever read Node. To find out whether "a<b" was a comparison, they would have to dig into the COperationNode. That is awkward, and the answer is already sitting in the parser.

The direct fix is to expose what is already tracked. I will add a read-only Operation property that returns m_Operation, plus an IsComparison convenience. IsComparison is true when an operator was parsed and it is neither Power nor Modulo, which leaves the six comparison operators. I prefer this to adding an operator accessor on the node classes because it only touches this file and the data already exists here. Computing IsComparison from m_Operation means there is no second field that could drift out of step with it.

The only edge case is the value before Parse runs. m_Operation is reset only partway through Parse, so on a fresh object it holds the enum's default, which may not be Empty. I will set it to Empty in the constructor, which currently has an empty body. That makes a fresh object report no operator. The error path never assigns an operator, so a rejected line reports Empty as well. When a '?' follows, Node becomes the conditional, but Operation still names the operator of its condition. I will say this in the property's comment. Parse, Node and the error messages stay as they are.

Examples: "a<b" gives Operation IsLessAs and IsComparison true. "a%b" gives Modulo and false. A bare "a" gives Empty and false. Today none of these can be asked for at all. A test should pin down these three cases, plus a freshly constructed object reporting Empty.

@@ -17,7 +17,7 @@
     {
         public CSimpexExpression()
         {
-
+            m_Operation = CSimpexToken.ETokenType.Empty;
         }
 
         #region definitions
@@ -194,5 +194,30 @@
                 return m_ExpressionNode;
             }
         }
+
+        /// <summary>
+        /// The operator that joined the two operands, or Empty when none followed, the line was
+        /// rejected or Parse has not run. After a '?' it still names the condition's operator.
+        /// </summary>
+        public CSimpexToken.ETokenType Operation
+        {
+            get
+            {
+                return m_Operation;
+            }
+        }
+
+        /// <summary>
+        /// True for the six comparison operators; Power and Modulo are not comparisons.
+        /// </summary>
+        public bool IsComparison
+        {
+            get
+            {
+                return m_Operation != CSimpexToken.ETokenType.Empty &&
+                       m_Operation != CSimpexToken.ETokenType.Power &&
+                       m_Operation != CSimpexToken.ETokenType.Modulo;
+            }
+        }
     }
 }
